A file version only exposes the raw UIVersion number, so anything that lists versions has to decode it to show the familiar "major.minor" label users see in the library's version history (1.0, 2.1 and so on). Each version should be able to give its major and minor numbers and that label directly. The existing ToString output should stay as it is.

Today the class maps each row of the item-versions query onto plain properties. UIVersion is copied straight from the column as an int, and nothing in the class says what that number means. The header comment says rows come highest UIVersion first. ToString shows the file name and ETagVersion, so a caller that lists versions, probably the main form's loop over the result of GetItemVersions, can show "report.docx v3" but cannot show the label a user would recognise. UIVersion packs the major number in multiples of 512 and the minor number in the remainder. Every caller that wants the label would have to repeat that arithmetic and the magic 512.

The decoding belongs next to the UIVersion property. I will add read-only MajorVersion and MinorVersion properties computed from _uiVersion, plus a VersionLabel property that formats them as "major.minor". A private constant holds the 512 factor so it is named once. I will not change ToString. Callers and the header comment both rely on its "name vETag" form, and the task is to add a label, not to replace one. Computing the values on read, instead of storing them as fields filled in GetCollectionFromTable, keeps them correct when a caller sets UIVersion by hand. It also leaves the row mapping and its exceptions as they are.

Three examples. A row with UIVersion 512 gives VersionLabel "1.0", with MajorVersion 1 and MinorVersion 0. A row with UIVersion 1025 gives "2.1". UIVersion 3, a draft before any major version, gives "0.3". ToString for each of them still shows the file name and ETagVersion as before. The numbers are ints, so string.Format prints them without group separators in any culture.

Edge cases: a default-constructed FileVersion has UIVersion 0 and reads as "0.0", which is harmless. A negative UIVersion should not come from the query. If one did, C# integer division and remainder truncate toward zero, so -1 would read as "0.-1". I will not guard against that, because it would hide bad data and not fix it. The new members are all read-only, so no existing call site changes. The header comment describes what the class offers, so it should mention the label alongside the ToString example.

A test should pin down 512 → "1.0", 1025 → "2.1" and 3 → "0.3". It should also check that MajorVersion and MinorVersion follow a later change to UIVersion, and that ToString still returns "report.docx v3" for the header's example.

@@ -3,6 +3,8 @@
  * list in row order. For that query the order is highest UIVersion first. A null or empty table
  * gives an empty list, not null, so callers can iterate without a check. ToString shows the file
  * name and ETag version, so FileName "report.docx" with ETagVersion 3 shows "report.docx v3".
+ * VersionLabel decodes UIVersion into the major.minor form users see, so UIVersion 1025 shows
+ * "2.1" (the major number counts in steps of 512, the minor number is the remainder).
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,35 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// UIVersion holds the major version in multiples of this value and the minor version in the remainder.
+        /// </summary>
+        private const int UIVersionMajorFactor = 512;
+
+        /// <summary>
+        /// Major part of the version shown to users, decoded from UIVersion.
+        /// </summary>
+        public int MajorVersion
+        {
+            get { return _uiVersion / UIVersionMajorFactor; }
+        }
+
+        /// <summary>
+        /// Minor part of the version shown to users, decoded from UIVersion.
+        /// </summary>
+        public int MinorVersion
+        {
+            get { return _uiVersion % UIVersionMajorFactor; }
+        }
+
+        /// <summary>
+        /// Version as shown to users, in the form "major.minor".
+        /// </summary>
+        public string VersionLabel
+        {
+            get { return string.Format("{0}.{1}", MajorVersion, MinorVersion); }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} v{1}", FileName, ETagVersion);
